A vehicle's cargo totals can drift away from its per-disease counts. The Add methods replace a disease's count but add the new number on top of the running total, so loading the same disease twice counts it twice. When the disease list grows between loads, the array is rebuilt empty and the earlier disease's count is lost while the total keeps it. There is also no way to take part of a load off a vehicle, or to empty it, and keep the totals right. Cargo bookkeeping should stay consistent whatever order loads, partial unloads and clears come in.

Each vehicle carries three kinds of cargo: infected, zombies and apes. Each kind lives in an array indexed by Disease.id, with a running total beside it. AddInfected, AddZombies and AddApes all follow one pattern. If the array is null or shorter than World.instance.diseases.Count, they allocate a fresh array of that length. Then they assign the disease's slot and add the passed number to the total. The total is increased, but the slot is overwritten.

That mismatch is the first fault. Suppose a horde is built with AddZombies(d, 100) and then corrected with AddZombies(d, 40) for the same disease d with id 0. Today zombies[0] is 40 while zombieTotal is 140. The array says the horde carries 40 zombies, but the total says 140. Anything that reads zombieTotal sees a horde that does not exist. The method name says "Add", but the slot behaves like a setter. The total is the only part that behaves like an adder.

The second fault is in the resize. The guard rebuilds the array whenever it is shorter than the current disease count, and the comment on AddInfected states plainly that a rebuilt array starts at zero. If the disease list has grown since the vehicle was first loaded, every count stored so far is thrown away, and the total is left untouched. That is probably rare, because the disease list is probably fixed once a game starts. But when it does happen, the vehicle stops carrying the earlier disease while still counting it. Take a vehicle loaded with AddZombies(d0, 100) while there is one disease, then AddZombies(d1, 50) after a second disease appears. Today zombies becomes [0, 50] and zombieTotal is 150. The 100 zombies of d0 are gone from the array but not from the total, and the averaged horde speed the header describes would then consider only d1.

The third gap is that cargo only ever goes on. There is no way to take part of a disease's load off a vehicle. Other code that wants to unload part of a load has to write into the public arrays and remember to fix the matching total by hand, which is exactly how totals drift. There is also no single place that empties a vehicle. Create nulls all six arrays and zeroes the three totals inline, field by field. Any other code that wants an empty vehicle would have to repeat that list and keep it in step whenever a new cargo array appears.

I want the cargo model to hold one invariant: each total equals the sum of its array, provided counts change only through the vehicle's own methods. Four pieces follow from that. A growth helper extends an array to the disease count and keeps the existing entries. The Add methods replace a slot and move the total by the difference. Remove methods unload part of a disease's count and return how much actually came off. A clear method empties everything, and Create uses it for recycled vehicles.

For growth I write one private generic helper, EnsureCargoArray. It returns a new array of the disease count when given null. It copies the old entries into a longer array when the old one is too short. Otherwise it returns the array as it is. System.Array.Copy is standard library, so no new using line is needed. A generic helper suits this file because the cargo arrays are of int, long and float. It also folds the four hand-written guards in AddApes, and the ones in AddInfected and AddZombies, into one rule instead of six copies.

For the Add methods I keep the replace semantics of the slot rather than switching to accumulate. The existing callers call each Add once per disease per vehicle: the local disease code building a zombie horde, the world code loading an ape horde, the single AddInfected call with a small random number. For a single call on an empty vehicle, the slot and the total come out exactly as they do today, so those callers see no difference. Only the repeat case changes. The total now moves by number minus the old slot value before the slot is overwritten. In the first example, zombieTotal ends at 40 instead of 140. In the second example, zombies ends as [100, 50] and zombieTotal stays 150, now matching the array.

AddApes keeps its extra duties. It still writes apesEnteringDead and apesHordeRatio for the disease and still restarts apesStashed at 0, because the world code later reads those three arrays per disease when the horde arrives. Only apes feeds apeTotal. The companion arrays go through the same growth helper, so earlier diseases' dead and ratio values also survive a resize. I rewrite the summary on AddApes to say the arrays grow while keeping earlier entries and that apeTotal moves by the difference.

The Remove methods are RemoveInfected, RemoveZombies and RemoveApes. Each takes a disease and a number and returns the amount actually unloaded. The amount is never more than the slot holds, so a count cannot go below zero. The matching total falls by exactly that amount. A null array, a non-positive number, a disease id outside the array or an empty or negative slot all unload nothing and return 0. With zombies[0] at 40, RemoveZombies(d, 25) returns 25 and leaves 15 with zombieTotal 15. A further RemoveZombies(d, 100) returns 15 and leaves 0 with zombieTotal 0. Returning the real amount matters because a caller moving cargo elsewhere needs to know how much it got, not how much it asked for. Int counts use Mathf.Min, as the file already uses Mathf.Max. Long counts use System.Math.Min, since Mathf has no long overload. RemoveApes deliberately leaves the entering-dead, ratio and stashed values alone. Those describe the group as it entered and are consumed by the world code, and I do not want a partial unload to rewrite them.

ClearCargo nulls the six arrays and zeroes the three totals, which is exactly what Create did inline. The recycled path of Create now calls it in place of those nine lines. The other resets in Create stay as they are, including clearing currentCountry through the setter while the old type and subType are still set. Nulling rather than zeroing the arrays keeps today's behaviour for a recycled vehicle: the next Add allocates at the current disease count. Any code that checks an array for null before iterating, as the header's speed averaging probably does, sees the same state it saw before. Destroy does not clear cargo. It did not before, and something may still read a vehicle's cargo between Destroy and reuse.

I also considered a different fix: recompute each total as the sum of its array after every change. That would be correct even if outside code wrote the arrays directly. But it would quietly change totals in cases where outside code has adjusted a slot and a total together on purpose, and it costs a loop per call. Moving the total by the difference keeps the methods cheap and makes the invariant hold for everything that goes through them. That is the contract I state in the field summary. I also do not rename the Add methods to Set, because other code calls them by name.

The header comment and the field summary both describe the arrays and totals, so I update them. The header now says each total is kept equal to its array's sum and that cargo can be set, partly unloaded or cleared. The field summary says Add grows the arrays while keeping stored counts and that totals match their arrays while counts change through these methods. The old comment on AddInfected about a rebuilt array starting at zero becomes false and is replaced.

A test should pin down several cases. Two AddZombies calls for the same disease leave the total equal to the second number. An Add for a second disease after the disease list grows preserves the first disease's count and the total. RemoveZombies clamps at the slot, returns the clamped amount and lowers the total by it, and returns 0 for a null array or a non-positive number. RemoveApes leaves apesEnteringDead, apesHordeRatio and apesStashed unchanged. A vehicle recycled through Destroy and Create comes back with null arrays and zero totals, just as before.

@@ -2,7 +2,8 @@
  * Models one moving object on the map, such as a plane, boat, horde, drone or meteor, and pools
  * instances in the static recycle list. Create reuses the oldest pooled entry after resetting it,
  * or constructs a new one, and Destroy clears the country before pooling. Cargo is kept in
- * per-disease arrays indexed by Disease.id. The currentCountry setter keeps country counters in
+ * per-disease arrays indexed by Disease.id, with each total kept equal to the sum of its array;
+ * cargo can be set, partly unloaded or cleared per vehicle. The currentCountry setter keeps country counters in
  * step, and each route method assigns the country through it. hordeSpeed and hordeWaterSpeed
  * average the speeds of the diseases carried, with vampire sub types handled apart.
  */
@@ -68,8 +69,10 @@
     public EVehicleSubType subType;
 
     /// <summary>
-    /// The Add methods index these arrays by Disease.id, size them to
-    /// World.instance.diseases.Count, and keep the totals alongside.
+    /// The Add and Remove methods index these arrays by Disease.id. Add grows them to
+    /// World.instance.diseases.Count while keeping the counts already stored, and each total
+    /// stays equal to the sum of its array as long as counts change through these methods.
+    /// Only apes feeds apeTotal; the other ape arrays carry per-disease details.
     /// </summary>
     public int[] infected;    // The number of infected in it
     public long[] zombies;
@@ -353,29 +356,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the infected count for the disease. The array grows to the disease count while keeping
+    /// stored counts, and infectedTotal moves by the difference between the new and old count, so
+    /// a second call for the same disease replaces the first instead of counting twice.
+    /// </summary>
     public void AddInfected(Disease d, int number)
     {
-        // The array is rebuilt when it is missing or shorter than the disease count, so any d.id
-        // below that count fits; a rebuilt array starts at zero.
-        if (infected == null || infected.Length < World.instance.diseases.Count)
-        {
-            infected = new int[World.instance.diseases.Count];
-        }
-
+        infected = EnsureCargoArray(infected);
+
+        infectedTotal += number - infected[d.id];
         infected[d.id] = number;
-        infectedTotal += number;
-    }
-
-
+    }
+
+
+    /// <summary>
+    /// Sets the zombie count for the disease, keeping zombieTotal equal to the sum of the array.
+    /// </summary>
     public void AddZombies(Disease d, long number)
     {
-        if (zombies == null || zombies.Length < World.instance.diseases.Count)
-        {
-            zombies = new long[World.instance.diseases.Count];
-        }
-
+        zombies = EnsureCargoArray(zombies);
+
+        zombieTotal += number - zombies[d.id];
         zombies[d.id] = number;
-        zombieTotal += number;
     }
 
     public void AddVampire(Vampire v)
@@ -384,36 +387,75 @@
     }
 
     /// <summary>
-    /// Each of the four ape arrays is sized on its own, and the stashed count for the disease
-    /// restarts at 0.
+    /// Each of the four ape arrays is grown on its own, keeping earlier entries. The ape count for
+    /// the disease is replaced and apeTotal moves by the difference, and the stashed count for the
+    /// disease restarts at 0.
     /// </summary>
     public void AddApes(Disease d, long number, float dead, float ratio)
     {
-        if (apes == null || apes.Length < World.instance.diseases.Count)
-        {
-            apes = new long[World.instance.diseases.Count];
-        }
-
-        if (apesEnteringDead == null || apesEnteringDead.Length < World.instance.diseases.Count)
-        {
-            apesEnteringDead = new float[World.instance.diseases.Count];
-        }
-
-        if (apesHordeRatio == null || apesHordeRatio.Length < World.instance.diseases.Count)
-        {
-            apesHordeRatio = new float[World.instance.diseases.Count];
-        }
-
-        if (apesStashed == null || apesStashed.Length < World.instance.diseases.Count)
-        {
-            apesStashed = new long[World.instance.diseases.Count];
-        }
-
+        apes = EnsureCargoArray(apes);
+        apesEnteringDead = EnsureCargoArray(apesEnteringDead);
+        apesHordeRatio = EnsureCargoArray(apesHordeRatio);
+        apesStashed = EnsureCargoArray(apesStashed);
+
+        apeTotal += number - apes[d.id];
         apes[d.id] = number;
         apesEnteringDead[d.id] = dead;
         apesHordeRatio[d.id] = ratio;
         apesStashed[d.id] = 0;
-        apeTotal += number;
+    }
+
+    /// <summary>
+    /// Unloads up to number infected of the disease and returns how many left the vehicle. The
+    /// count never goes below 0, infectedTotal falls by the same amount, and a missing array, a
+    /// disease outside it or a non-positive number unloads nothing.
+    /// </summary>
+    public int RemoveInfected(Disease d, int number)
+    {
+        if (infected == null || number <= 0 || d.id < 0 || d.id >= infected.Length || infected[d.id] <= 0)
+        {
+            return 0;
+        }
+
+        int removed = Mathf.Min(number, infected[d.id]);
+        infected[d.id] -= removed;
+        infectedTotal -= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Unloads up to number zombies of the disease and returns how many left the vehicle, keeping
+    /// zombieTotal equal to the sum of the array.
+    /// </summary>
+    public long RemoveZombies(Disease d, long number)
+    {
+        if (zombies == null || number <= 0 || d.id < 0 || d.id >= zombies.Length || zombies[d.id] <= 0)
+        {
+            return 0;
+        }
+
+        long removed = System.Math.Min(number, zombies[d.id]);
+        zombies[d.id] -= removed;
+        zombieTotal -= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Unloads up to number apes of the disease and returns how many left the vehicle, keeping
+    /// apeTotal equal to the sum of the array. The entering dead, horde ratio and stashed values
+    /// for the disease are left as they are.
+    /// </summary>
+    public long RemoveApes(Disease d, long number)
+    {
+        if (apes == null || number <= 0 || d.id < 0 || d.id >= apes.Length || apes[d.id] <= 0)
+        {
+            return 0;
+        }
+
+        long removed = System.Math.Min(number, apes[d.id]);
+        apes[d.id] -= removed;
+        apeTotal -= removed;
+        return removed;
     }
 
     public static Vehicle Create()
@@ -434,15 +476,7 @@
             v.currentCountry = null;
             v.destination = null;
             v.lastHordeCountry = null;
-            v.infected = null;
-            v.zombies = null;
-            v.apes = null;
-            v.apesHordeRatio = null;
-            v.apesEnteringDead = null;
-            v.apesStashed = null;
-            v.infectedTotal = 0;
-            v.zombieTotal = 0;
-            v.apeTotal = 0;
+            v.ClearCargo();
             v.vampireID = 0;
             v.type = EVehicleType.Airplane;
             v.subType = EVehicleSubType.Normal;
@@ -468,6 +502,44 @@
         // flag, whichever this vehicle's type touches, before the object is pooled.
         this.currentCountry = null;
         recycle.Add(this);
+    }
+
+    /// <summary>
+    /// Empties the vehicle: every cargo array goes back to null and every total to 0, so the next
+    /// Add allocates at the current disease count.
+    /// </summary>
+    public void ClearCargo()
+    {
+        infected = null;
+        zombies = null;
+        apes = null;
+        apesHordeRatio = null;
+        apesEnteringDead = null;
+        apesStashed = null;
+        infectedTotal = 0;
+        zombieTotal = 0;
+        apeTotal = 0;
+    }
+
+    /// <summary>
+    /// Returns an array at least World.instance.diseases.Count long. A missing array is created
+    /// empty, a shorter one is copied into a longer one so stored counts survive, and a long
+    /// enough one is returned as it is.
+    /// </summary>
+    private static T[] EnsureCargoArray<T>(T[] array)
+    {
+        int count = World.instance.diseases.Count;
+        if (array == null)
+        {
+            return new T[count];
+        }
+        if (array.Length < count)
+        {
+            T[] grown = new T[count];
+            System.Array.Copy(array, grown, array.Length);
+            return grown;
+        }
+        return array;
     }
 
     public void SetHiddenInfectedVehicle(bool b)
